A client can be loaded from a session file but not saved to one, so every caller that wants to keep a client has to write the file itself. Text can also be damaged along the way. Serializing with an encoding such as iso-8859-1 garbles accented letters in the returned string, and LoadFromFile does the same to files stored in such an encoding. Please add SaveToFile(fileName) to Client as the counterpart of LoadFromFile. A write that breaks off must leave the previous file intact. Names should survive both paths, and anything that reads correctly today must keep reading the same.

Client has Serialize, Deserialize and LoadFromFile, but nothing that puts a client on disk. A caller who wants that has to take the string from Serialize and choose a file encoding and a way of overwriting on its own. For a record holding a patient's details and sessions, the obvious one-liner is risky: writing straight over the old file means that a full disk or a crash halfway leaves neither the old record nor the new one.

The second half of the need is in how text is decoded. SessionXml.Serialize creates its XmlWriter with the requested encoding, so the bytes in the memory stream are in that encoding and the declaration says so. It then opens a StreamReader on the stream without passing an encoding. That reader honours a byte-order mark and otherwise assumes UTF-8. With Encoding.UTF8 this works, and the UTF-16 encoding that writes a mark works too. An encoding that has no mark and is not UTF-8 does not.

Take a client whose FirstName is "Zoë", serialized through SessionXml with iso-8859-1. The writer emits the last letter as the single byte 0xEB. There is no mark, so the reader treats 0xEB as the start of a three-byte UTF-8 sequence, finds the "<" of the closing tag instead of a continuation byte, and substitutes U+FFFD. The returned string holds "Zo" and a replacement character. Handing the same encoding to the StreamReader gives back "Zoë". This matters beyond Client, because AudSession passes on an encoding that is not fixed to UTF-8.

For the encodings that already work, that argument changes nothing. StreamReader still detects marks by default when it is given an encoding, and it leaves the mark out of the text. PureToneData and Client.Serialize both ask for UTF-8, so they get the string they get today.

LoadFromFile has the same flaw from the other side. It calls File.ReadAllText with Encoding.UTF8 and parses the result as a string. Once the XML arrives as a string, the encoding named in its declaration no longer has any effect, so a file that openly says iso-8859-1 is still decoded as UTF-8. The 0xEB byte becomes U+FFFD, and no exception tells anyone that the name was damaged.

The textbook remedy would be to give XmlReader the raw stream and let it follow the declaration. I decide against that because it would break files that load today. A string made by Serialize with one encoding can easily be written out by a caller as UTF-8, and then the declaration and the bytes disagree. At present such a file loads correctly because the declaration is ignored. If the declaration came first, a iso-8859-1 label on UTF-8 bytes would turn "ë" into two wrong characters, and a utf-16 label on such a file would probably be refused outright.

So I keep UTF-8 as the first choice and consult the declaration only when the bytes prove that UTF-8 is wrong. The first read uses a UTF8Encoding that throws DecoderFallbackException on invalid bytes. If it succeeds, the text is what the present call produces. A byte-order mark still takes precedence, since File.ReadAllText detects it whatever encoding it is given. Only when the strict read fails do I read again loosely, take the name from the declaration, and read once more with that encoding. Those extra reads cost only the files that come out damaged now.

For the "Zoë" file stored in iso-8859-1, the strict read throws at 0xEB followed by "<". The loose read still shows the declaration legibly, because it consists of ASCII characters, and the final read yields "Zoë". For the same name stored in UTF-8, the letter is the pair 0xC3 0xAB, the strict read succeeds at once, and the declaration is never looked at. One ambiguity remains: a single-byte file whose accented bytes happen to form valid UTF-8 still reads as UTF-8. That is today's result too, and I accept it.

Reading the declared name needs some care, because this path must not start refusing files that load now, even with damaged letters. The document may open without a declaration, the declaration may name no encoding, the name may be unknown to the platform, or the opening may be malformed. In all of these I return to the loosely decoded UTF-8 text, which is what the present code parses. A malformed document then fails in Deserialize as it does today, instead of producing a new kind of exception from the encoding lookup.

A declaration of UTF-16 is a special case. If the loose UTF-8 text has a declaration that parses, the characters were stored one byte each, so a UTF-16 label cannot be right, and following it would turn the whole file into nonsense. I therefore accept only an encoding that stores "<" in one byte. I prefer this to testing for single-byte encodings, because it still admits the East Asian multi-byte encodings that keep ASCII as it is.

For saving, I send the text through the instance's own Serialize and write the result as UTF-8. Serialize is virtual, so a derived class that overrides it has its own XML saved, and this mirrors the way LoadFromFile goes through Deserialize. It also means the XML is complete in memory before any file is opened, so an object that cannot be serialized never touches the disk. Client.Serialize uses Encoding.UTF8, so the declaration matches the bytes that are written.

The write goes to a neighbouring name with ".tmp" appended and is swapped in only when it is complete. Keeping it in the same directory keeps the swap on one volume. File.Replace needs an existing target, so a first save uses File.Move instead. If the write breaks off, the old file has not been touched; the partial neighbour may stay behind and is overwritten by the next save. If another process holds the target, the swap fails with an exception that reaches the caller. Two processes saving the same client at the same moment would compete for the ".tmp" name, which I consider acceptable for patient files. If these files live on an unusual file system or a network share, it still has to be checked that File.Replace is supported there.

The reading and writing belong in SessionXml, next to the string round trip, since none of it depends on Client's fields. The comments have to move with the behaviour. The file header and the SessionXml summary need to mention files, the remark that the reader otherwise decodes as UTF-8 stops being true, and so does the one in LoadFromFile about reading UTF-8 text. Existing signatures stay as they are, so current callers compile unchanged.

Tests should pin down both directions. Serializing "Zoë" with iso-8859-1 should return the letter intact, and with UTF-8 the string should be the same as before. Loading should cover a UTF-8 file with and without a mark, an iso-8859-1 file with a true declaration, a UTF-8 file wrongly labelled iso-8859-1, and an invalid byte with no declaration, which should still load with U+FFFD. Saving should cover a new file, an overwrite with shorter content, and a load that returns the same fields. A last case should block the ".tmp" name, for instance with a directory, and check that the existing file is unchanged after the exception.

@@ -2,8 +2,9 @@
  * Defines the root Client document, which holds the patient's details and the list of audiometer
  * sessions, and SessionXml, which every session class uses for XML. SessionXml keeps one
  * XmlSerializer per type in a dictionary guarded by a lock. Serialize writes indented XML with the
- * given encoding to memory and reads it back as a string. Deserialize reads a string into the
- * requested type.
+ * given encoding to memory and reads it back as a string with that same encoding. Deserialize reads
+ * a string into the requested type. WriteText and ReadText move such text to and from files; a file
+ * that is not valid UTF-8 is read with the encoding that its XML declaration names.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +47,15 @@
             return SessionXml.Serialize(this, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Saves the client as UTF-8 XML that LoadFromFile can read. An existing file is replaced
+        /// only once the new one is complete.
+        /// </summary>
+        public virtual void SaveToFile(string fileName)
+        {
+            SessionXml.WriteText(fileName, Serialize());
+        }
+
         public static Client Deserialize(string xml)
         {
             return SessionXml.Deserialize<Client>(xml);
@@ -53,8 +63,8 @@
 
         public static Client LoadFromFile(string fileName)
         {
-            // The file is read as UTF-8 text and then parsed like any other XML string.
-            return Deserialize(File.ReadAllText(fileName, Encoding.UTF8));
+            // ReadText settles the encoding; the text is then parsed like any other XML string.
+            return Deserialize(SessionXml.ReadText(fileName));
         }
     }
 
@@ -71,7 +81,7 @@
 
     /// <summary>
     /// One XmlSerializer per session class, and the string round trip that the generated classes
-    /// use (indented, with the given encoding).
+    /// use (indented, with the given encoding). Also reads and writes that text as files.
     /// </summary>
     internal static class SessionXml
     {
@@ -80,6 +90,11 @@
         /// </summary>
         private static readonly Dictionary<System.Type, XmlSerializer> Serializers = new Dictionary<System.Type, XmlSerializer>();
 
+        /// <summary>
+        /// Throws on bytes that are not UTF-8 instead of replacing them with U+FFFD.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         private static XmlSerializer SerializerFor(System.Type type)
         {
             // The lock keeps concurrent first calls for a type from writing to the dictionary at
@@ -98,7 +113,7 @@
 
         /// <summary>
         /// Writes the object's XML with the requested encoding into a memory stream. The XML
-        /// declaration names that encoding, and the text is then decoded back into a string.
+        /// declaration names that encoding, and the bytes are decoded with it back into a string.
         /// </summary>
         public static string Serialize(object obj, Encoding encoding)
         {
@@ -115,12 +130,32 @@
                 // The writer has been disposed and so flushed; rewinding lets the reader start at
                 // the first byte.
                 memoryStream.Seek(0, SeekOrigin.Begin);
-                // StreamReader honours a byte-order mark if there is one and otherwise decodes as
-                // UTF-8.
-                using (var streamReader = new StreamReader(memoryStream))
+                // StreamReader honours a byte-order mark if there is one and otherwise decodes with
+                // the encoding the bytes were written in.
+                using (var streamReader = new StreamReader(memoryStream, encoding))
                 {
                     return streamReader.ReadToEnd();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the text as UTF-8 next to the target and then swaps it in, so a write that breaks
+        /// off leaves the previous file as it was.
+        /// </summary>
+        public static void WriteText(string fileName, string xml)
+        {
+            // Same directory as the target, so the swap stays on one volume.
+            var temporaryName = fileName + ".tmp";
+            File.WriteAllText(temporaryName, xml, Encoding.UTF8);
+            if (File.Exists(fileName))
+            {
+                File.Replace(temporaryName, fileName, null);
+            }
+            else
+            {
+                // File.Replace needs an existing target.
+                File.Move(temporaryName, fileName);
             }
         }
 
@@ -133,5 +168,51 @@
                 return (T)SerializerFor(typeof(T)).Deserialize(System.Xml.XmlReader.Create(stringReader));
             }
         }
+
+        /// <summary>
+        /// Reads an XML file as UTF-8, or as its byte-order mark says. Only if the bytes are not
+        /// valid UTF-8 does the encoding named in the XML declaration decide.
+        /// </summary>
+        public static string ReadText(string fileName)
+        {
+            try
+            {
+                return File.ReadAllText(fileName, StrictUtf8);
+            }
+            catch (DecoderFallbackException)
+            {
+                // The declaration is plain ASCII, so it is legible even in this loose reading.
+                var text = File.ReadAllText(fileName, Encoding.UTF8);
+                var declared = DeclaredEncoding(text);
+                return declared == null ? text : File.ReadAllText(fileName, declared);
+            }
+        }
+
+        /// <summary>
+        /// Encoding named in the XML declaration, or null if there is no usable one.
+        /// </summary>
+        private static Encoding DeclaredEncoding(string xml)
+        {
+            try
+            {
+                using (var xmlReader = System.Xml.XmlReader.Create(new StringReader(xml)))
+                {
+                    xmlReader.Read();
+                    if (xmlReader.NodeType != System.Xml.XmlNodeType.XmlDeclaration)
+                    {
+                        return null;
+                    }
+
+                    var encoding = Encoding.GetEncoding(xmlReader.GetAttribute("encoding") ?? "utf-8");
+                    // The declaration was legible as single bytes, so a UTF-16 label is wrong.
+                    return encoding.GetByteCount("<") == 1 ? encoding : null;
+                }
+            }
+            catch (System.Exception e) when (e is System.Xml.XmlException || e is System.ArgumentException)
+            {
+                // Malformed opening or unknown encoding name.
+                return null;
+            }
+        }
     }
 }
